The envelope editor's toolbar has one-click operations that overwrite the whole envelope, such as randomize, clear, flip and load. None of them can be taken back, so one stray click on clear loses a hand-drawn shape. Please add undo and redo for the toolbar operations that alter points: Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes, while the editor has keyboard focus. An operation that changes nothing should not use up a step. Keep the latest 50 steps. Assigning a new envelope from code should start with an empty history. Dragging points by hand needs no steps of its own.

Each toolbar handler today is a single direct call on m_pnlGridView: Randomize, RemoveNodes, MoveLeft, FlipX and so on. The handler passes the request on and forgets it. Nothing around these calls keeps the points as they were before the click, so once the grid view has replaced its envelope, the earlier one is gone as far as this control is concerned.

That is worst for m_btnClear_Click and m_btnRandomize_Click, because neither result can be worked back to the shape that preceded it. A move or a flip can perhaps be reversed with its opposite button, but probably not always, since points pushed against an edge of the grid may be clamped. Loading over a drawn envelope is just as final unless the user saved first.

The control already has what it needs to fix this. EnvelopeData reads and writes the complete list of points through m_pnlGridView.EnvelopeData, and that list is the whole state I want to bring back. So a step can simply be a copy of the points taken before an operation runs, and undoing it means assigning that copy to the grid view.

The alternative is to record an inverse for each operation: MoveRight for MoveLeft, a second FlipX for the first. That fails for Randomize, RemoveNodes and LoadEnvelope, and for EvenlyNodes and AlignmentNodesHeight it would need the old positions anyway. Copies treat every operation alike, and an envelope is a small list of PointF values, so fifty of them cost very little memory.

I route the eleven altering handlers through RunUndoable, which takes a MethodInvoker, copies the points, runs the operation and copies the points again. I pass lambdas rather than bare method groups so that the calls stay exactly as they are written now and do not depend on what the grid-view methods return. m_btnSave_Click stays out of it, since saving should not alter any points.

The second copy is there for comparison. LoadEnvelope handles the file choice itself, so the handler has no way to tell a completed load from a cancelled one. Comparing before and after answers that without a new result from the grid view. It also covers clearing an already empty envelope or nudging points that cannot move further: no step is stored, and the redo list survives, because nothing has happened that would make it stale.

Take an envelope of (0, 0.5) and (1, 1) and a click on the clear button. Under the present lines RemoveNodes runs and the two points are lost; Ctrl+Z means nothing to this control. Under the new lines the undo list holds one entry with those two points, assuming RemoveNodes empties the grid. Ctrl+Z assigns them back and moves the empty state to the redo list, and Ctrl+Y clears the envelope again.

Edits made by hand on the grid need some thought, because they do not pass through these handlers. Suppose the user randomizes, drags one point and then presses Ctrl+Z. The envelope from before the randomize returns, and the drag goes with it. But StepHistory copies the current points at the moment of the key press rather than reusing the copy made after the operation, so redo brings back the randomized shape with the dragged point where the user left it. Nothing is lost, even though the drag is not a step of its own.

The copies have to be real ones. The getter may well hand out the list the grid view works on, and keeping that reference would let later operations alter the history. CopyPoints therefore always builds a new List<PointF>. It also treats a null list as empty, because the handlers never read the points until now and a click should not start failing on that account. On restore, the entry leaves its list before it is assigned, so it does no harm if the grid view keeps it and changes it.

The toolbar has no undo button, and placing one would be a layout matter, so the keyboard is the natural way in. ProcessCmdKey suits this because it sees the key while focus is on any child of the control, not only on the control itself. A toolbar button probably takes focus when it is clicked, so Ctrl+Z should work straight after a mistaken click; that is worth confirming by hand. When there is no step to take, the key goes on to the base class, so a surrounding form can still react to it.

One awkward moment is a key press during a drag. Swapping the list while the grid view is tracking a point could leave it holding a point that no longer exists. StepHistory declines while any mouse button is down, leaves both lists alone, and the user can press the key again after letting go.

Writing EnvelopeData from outside is a different event from a toolbar operation. EnvelopeModuleDataEditForm assigns the property to put an envelope into the editor, and undoing past that point would bring back points belonging to some other envelope. The setter therefore empties both lists before it passes the value on. The design-mode return still comes first, so the designer behaves as before, and the getter does not change. StepHistory assigns to m_pnlGridView directly, since going through the property would wipe the history it is stepping through.

Restoring relies on the grid view replacing its points when its EnvelopeData is assigned while it is on screen. The form's use of the property suggests it does replace them, but I still have to check that it works after loading as well as before. Repainting I do not leave to chance: Invalidate(true) on this control covers its children. If LoadEnvelope also takes a duration from the file, undo will bring back only the points, which is all that EnvelopeData carries.

A test should pin down that clear followed by undo gives back equal points, that redo then clears them again, and that a new operation after an undo leaves nothing to redo. It should also check that an operation without effect stores no step, that the fifty-first step pushes out the oldest, and that assigning EnvelopeData leaves Ctrl+Z with nothing to do. The total stays within fifty, because undo and redo only move a step from one list to the other and a new step empties the redo list.

@@ -1,8 +1,9 @@
 /*
  * Wraps an envelope grid view with a bottom toolbar of buttons and forwards each button click to
- * one grid-view operation. The grid view holds the envelope points. This control only passes data
- * and the duration through to it. Button handlers and the panel border painter are attached in
- * OnLoad, not the constructor, so clicks before the control loads do nothing.
+ * one grid-view operation. The grid view holds the envelope points. This control passes data and
+ * the duration through to it, and keeps copies of the points from before each button operation so
+ * that it can be undone and redone from the keyboard. Button handlers and the panel border painter
+ * are attached in OnLoad, not the constructor, so clicks before the control loads do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,29 @@
     public partial class EnvelopeModuleEditor : UserControl
     {
         /// <summary>
+        /// Number of undo steps kept before the oldest one is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+
+        /// <summary>
+        /// Private copies of the envelope points, newest last.
+        /// </summary>
+        private readonly List<List<PointF>> m_undoSteps = new List<List<PointF>>();
+        private readonly List<List<PointF>> m_redoSteps = new List<List<PointF>>();
+
+        /// <summary>
         /// Reads and writes go straight to the grid view. In the designer, the setter does nothing
         /// and the getter returns null, so design-time serialization never touches the grid view's
-        /// points.
+        /// points. Writing also empties the undo history, because the old steps belong to another
+        /// envelope.
         /// </summary>
         public List<PointF> EnvelopeData 
         {
             set
             {
                 if (DesignMode) { return; }
+                m_undoSteps.Clear();
+                m_redoSteps.Clear();
                 m_pnlGridView.EnvelopeData = value;
             }
             get 
@@ -60,6 +75,74 @@
             this.m_pnlGridView.Duration = this.Duration;
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. With no step to take, the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    if (StepHistory(m_undoSteps, m_redoSteps)) { return true; }
+                    break;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    if (StepHistory(m_redoSteps, m_undoSteps)) { return true; }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs a grid-view operation and records the points from before it. An operation that
+        /// changes nothing, such as a cancelled load, leaves the history alone.
+        /// </summary>
+        private void RunUndoable(MethodInvoker operation)
+        {
+            List<PointF> before = CopyPoints();
+            operation();
+            if (SamePoints(before, CopyPoints())) { return; }
+
+            m_undoSteps.Add(before);
+            if (m_undoSteps.Count > MaxUndoSteps) { m_undoSteps.RemoveAt(0); }
+            m_redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Restores the newest entry of source and stores the current points, including any edits
+        /// made by hand, in target. Does nothing while a mouse button is down, as a point may be
+        /// in the middle of a drag.
+        /// </summary>
+        private bool StepHistory(List<List<PointF>> source, List<List<PointF>> target)
+        {
+            if (source.Count == 0 || Control.MouseButtons != MouseButtons.None) { return false; }
+
+            List<PointF> points = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(CopyPoints());
+
+            m_pnlGridView.EnvelopeData = points;
+            this.Invalidate(true);
+            return true;
+        }
+
+        private List<PointF> CopyPoints()
+        {
+            List<PointF> points = m_pnlGridView.EnvelopeData;
+            return points == null ? new List<PointF>() : new List<PointF>(points);
+        }
+
+        private static bool SamePoints(List<PointF> first, List<PointF> second)
+        {
+            if (first.Count != second.Count) { return false; }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i]) { return false; }
+            }
+            return true;
         }
 
         private void InitializeUtilityButtons()
@@ -92,32 +175,32 @@
 
         private void m_btnRandomize_Click(object sender, EventArgs e)
         {
-            this.m_pnlGridView.Randomize();
+            this.RunUndoable(() => this.m_pnlGridView.Randomize());
         }
 
         private void m_btnClear_Click(object sender, EventArgs e)
         {
-            this.m_pnlGridView.RemoveNodes();
+            this.RunUndoable(() => this.m_pnlGridView.RemoveNodes());
         }
 
         private void m_btnMoveLeft_Click(object sender, EventArgs e)
         {
-            this.m_pnlGridView.MoveLeft();
+            this.RunUndoable(() => this.m_pnlGridView.MoveLeft());
         }
 
         private void m_btnMoveRight_Click(object sender, EventArgs e)
         {
-            this.m_pnlGridView.MoveRight();
+            this.RunUndoable(() => this.m_pnlGridView.MoveRight());
         }
 
         private void m_btnMoveUp_Click(object sender, EventArgs e)
         {
-            this.m_pnlGridView.MoveUp();
+            this.RunUndoable(() => this.m_pnlGridView.MoveUp());
         }
 
         private void m_btnMoveDown_Click(object sender, EventArgs e)
         {
-            this.m_pnlGridView.MoveDown();
+            this.RunUndoable(() => this.m_pnlGridView.MoveDown());
         }
 
         /// <summary>
@@ -125,22 +208,22 @@
         /// </summary>
         private void m_btnBand_Click(object sender, EventArgs e)
         {
-            this.m_pnlGridView.EvenlyNodes();
+            this.RunUndoable(() => this.m_pnlGridView.EvenlyNodes());
         }
 
         private void m_btnAlign_Click(object sender, EventArgs e)
         {
-            this.m_pnlGridView.AlignmentNodesHeight();
+            this.RunUndoable(() => this.m_pnlGridView.AlignmentNodesHeight());
         }
 
         private void m_btnFlipX_Click(object sender, EventArgs e)
         {
-            this.m_pnlGridView.FlipX();
+            this.RunUndoable(() => this.m_pnlGridView.FlipX());
         }
 
         private void m_btnFlipY_Click(object sender, EventArgs e)
         {
-            this.m_pnlGridView.FlipY();
+            this.RunUndoable(() => this.m_pnlGridView.FlipY());
         }
 
         /// <summary>
@@ -161,7 +244,7 @@
         /// </summary>
         private void m_btnLoad_Click(object sender, EventArgs e)
         {
-            this.m_pnlGridView.LoadEnvelope();
+            this.RunUndoable(() => this.m_pnlGridView.LoadEnvelope());
         }
 
         private void m_btnSave_Click(object sender, EventArgs e)
